Tapping the claim button on a claimable level-up reward row again while the first claim request is still waiting for the server sends the same claim again. The row should accept only one claim at a time and become usable again once the request finishes.

In the claimable state, `clcik` starts `getBtn_Click`. That coroutine builds a `DFCgetLevelUpAccumulatedAwardsWrapper` for `taskId_` and waits on `wrap.sync()`. Only after a successful reply does it set `asyncActive_.state` to complete and call `loadData`, which refreshes `state_`. Until then `state_` is still `getted`, and the button stays clickable. Take two quick taps before the reply arrives. Each tap starts its own coroutine, so the server receives two claim requests with the same `taskId_`. If both succeed on the client side, `loadData` runs twice and two `PRIVORARechargeGiftItemConfirm` boards open.

I want the button to be non-interactable for as long as the request is in flight. A disabled `Button` does not raise `onClick`, so `clcik` is never reached for extra taps. I prefer this to a separate busy field checked in `clcik`, because it also shows the player that something is happening, and it keeps the lock and its release next to the request. I release the lock right after `sync` returns, before `hasServerError` is checked. On a server error the row is then clickable again, still in the claimable state, and can be retried. On success, `loadData` turns the row into the black "已领取" state, and later taps show the already-claimed message as they do today.

A coroutine stops when its GameObject is disabled. If the board closes mid-request, the line that restores the button would never run, and a reused row would stay locked. An `OnDisable` that sets `btn_.interactable` back to true covers that case. The board probably reuses row objects through its warp content and calls `loadData` on them. That path leaves `interactable` alone, so a row reloaded during a pending claim stays locked until the request ends, which is acceptable. Nothing else changes: the labels, colours, messages and the request fields stay as they are.

A test should check four things. Two clicks in the `getted` state lead to exactly one `sync` call. The button is interactable again after both a failed and a successful reply. Disabling the row mid-request leaves the button enabled.

@@ -30,6 +30,12 @@
     private void Start()
     {
         btn_.onClick.AddListener(clcik);
+    }
+
+    private void OnDisable()
+    {
+        // A claim coroutine stops with the object, so the button must not stay locked.
+        btn_.interactable = true;
     }
 
     public void loadData(PRIVORAAsyncActivities asyncActive)
@@ -102,7 +108,10 @@
         wrap.activityId = 6;
         wrap.taskId = taskId_;
         // A server error leaves the row and entry unchanged.
+        // The button stays locked while the request is pending so the reward is claimed only once.
+        btn_.interactable = false;
         yield return StartCoroutine(wrap.sync());
+        btn_.interactable = true;
         if (!wrap.hasServerError)
         {
             wrap.syncToMemory();
